The enemy bad-status settings hold a default and a gain integer for each effect, but nothing turns the pair into a usable number. Anyone who needs the resistance after an effect has landed several times must combine the two by hand and deal with overflow themselves. We want each effect's settings, with or without a lifetime, to answer that directly for a given number of landings. Zero landings gives the default, and each landing adds the gain once. Results too large or small for an Int32 stop at its limits, and a negative number of landings is rejected. The lifetime plays no part, and the saved XML stays as it is.

The opening comment describes the data plainly: four effects use SimpleElement with a default and a gain integer, and two use LifeTimedElement, which adds a float lifetime. What the elements lack is the step from those two integers to a resistance. A gain only means something relative to a number of landings, and no operation here accepts such a number. A caller has to know that the gain is applied once per landing and write that sum itself.

I read the pair as a starting resistance plus a fixed amount for every time the effect has landed. The names and the existing comments support that, and the request states it outright, so the rule is linear: default plus gain times count. Some battle code elsewhere probably does this sum already. Before switching it over, I would check that it counts landings the same way, because counting the current landing or leaving it out shifts the answer by one gain.

The natural home is a GetResistance method on each element class, since that is where DefaultValue and GainValue live. Putting it on EnemyBadStatusResistance instead would require some way to name an effect, such as a string or an enumeration, and callers already reach an effect through its property. With the method on the element, a caller holding the Venom or Stun settings simply asks them.

The two element classes share no base class of their own, only IXmlSerializable. I could introduce a common base, but that would reshape two public types for the sake of one sum. Writing the arithmetic twice is the other easy route, and then the limits could drift apart between effects with a lifetime and effects without. I prefer one private static helper, AccumulateResistance, on the enclosing class. Nested classes may call a private member of the class that contains them, so nothing extra becomes public beyond the two methods.

Take a default of 30 and a gain of 15. Today the element offers those two numbers and stops there, so a caller interested in two landings writes 30 + 15 * 2 on its own. With the new method, GetResistance(0) gives 30, GetResistance(1) gives 45 and GetResistance(2) gives 60. A LifeTimedElement from the parameterless constructor has 1, 1 and 1.0, so GetResistance(3) gives 4, and the 1.0 does not enter into it.

Overflow deserves care because a large gain is a plausible way for a designer to say that an effect should work only once. With a default of 100, a gain of 1,000,000,000 and three landings, the true sum is 3,000,000,100, which is beyond Int32. Plain unchecked Int32 arithmetic would wrap it to -1294967196, turning near immunity into a negative resistance. The helper does the sum in Int64, where the product of any two Int32 values plus a third always fits, and then stops at Int32.MaxValue. The example therefore returns 2147483647. An exception would be the stricter choice, but a ceiling is far more useful for a value that only needs to be very high.

A negative gain is legal as far as the type goes, and it could reasonably describe an enemy that weakens with every landing. I leave it alone: the sum falls and stops at Int32.MinValue. I do not clamp at zero, since nothing in these settings says that a resistance below zero is invalid, and a hidden floor would surprise whoever set the data. A negative count is different, because no effect lands fewer than zero times. That is a mistake in the caller, so the helper throws ArgumentOutOfRangeException naming count, which is also the parameter name on both public methods.

The lifetime needs an explicit word. LifeTimedElement is described as working like SimpleElement with a float added, and a reader could wonder whether that float scales the result. It does not, so I say so in the class comment. The opening comment also gains a sentence, because these classes would no longer be only holders of values that travel through XML.

The stored form must not move. I add methods and no property, and I register no further element name with a dispatcher, so the new code contributes nothing to what is read or written. ExportableGeoUnitParts creates the object, clones it and calls its ReadXml and WriteXml. None of those calls needs to change, and cloning still carries the same values because the result is computed on request and never kept.

A test should pin zero landings returning the default, one and several landings adding the gain each time, and both Int32 limits being reached without wrapping. It should also cover a negative gain and the exception for a count of -1. I would run the same cases against both element classes, and for LifeTimedElement vary LifeTime to show that the answer does not follow it. One further case, calling GetResistance twice and then reading DefaultValue, confirms that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds an enemy's resistance settings for six bad-status effects and round-trips them through
  * XML. Four effects use SimpleElement, which holds a default and a gain integer. Two use
- * LifeTimedElement, which adds a float lifetime. Each class implements IXmlSerializable by handing
+ * LifeTimedElement, which adds a float lifetime. Both also work out the resistance reached once
+ * the effect has landed a number of times. Each class implements IXmlSerializable by handing
  * reading and writing to a private ElementDispatcher that registers a read delegate and a write
  * delegate per child element name. The outer dispatcher forwards each effect element to that
  * effect's own ReadXml/WriteXml, so parsing recurses one level.
@@ -109,6 +110,28 @@
 		internal EnemyBadStatusResistance Clone()
 		{
 			return new EnemyBadStatusResistance(this);
+		}
+
+		/// <summary>
+		/// Adds the gain to the default once for each time the effect has landed. Shared by both
+		/// element classes so that they follow the same rule and the same limits.
+		/// </summary>
+		private static Int32 AccumulateResistance(Int32 defaultValue, Int32 gainValue, Int32 count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Int64 always has room for the product of two Int32 values plus a third, so the sum
+			// is exact here. Stopping at the Int32 limits keeps a huge gain from wrapping round
+			// to a negative resistance.
+			Int64 total = (Int64)defaultValue + (Int64)gainValue * count;
+
+			if (total > Int32.MaxValue)
+				return Int32.MaxValue;
+			if (total < Int32.MinValue)
+				return Int32.MinValue;
+
+			return (Int32)total;
 		}
 
 		private class ElementDispatcher : XmlElementDispatcher<ElementDispatcher, EnemyBadStatusResistance>
@@ -196,6 +219,16 @@
 
 
 			/// <summary>
+			/// Returns the resistance after the effect has landed count times: DefaultValue plus
+			/// GainValue for each landing. Zero gives DefaultValue itself. The result stops at the
+			/// Int32 limits, and a negative count throws ArgumentOutOfRangeException.
+			/// </summary>
+			public Int32 GetResistance(Int32 count)
+			{
+				return AccumulateResistance(DefaultValue, GainValue, count);
+			}
+
+			/// <summary>
 			/// Returns a new instance with the same two Int32 values, so the copy shares no state
 			/// with this one.
 			/// </summary>
@@ -235,7 +268,8 @@
 
 		/// <summary>
 		/// Works like SimpleElement with an added float LifeTime; the parameterless constructor
-		/// gives 1, 1 and 1.0.
+		/// gives 1, 1 and 1.0. LifeTime describes duration only and does not affect the
+		/// resistance returned by GetResistance.
 		/// </summary>
 		public class LifeTimedElement : IXmlSerializable
 		{
@@ -296,6 +330,16 @@
 			}
 
 
+			/// <summary>
+			/// Returns the resistance after the effect has landed count times: DefaultValue plus
+			/// GainValue for each landing. Zero gives DefaultValue itself. The result stops at the
+			/// Int32 limits, and a negative count throws ArgumentOutOfRangeException.
+			/// </summary>
+			public Int32 GetResistance(Int32 count)
+			{
+				return AccumulateResistance(DefaultValue, GainValue, count);
+			}
+
 			public LifeTimedElement Clone()
 			{
 				return new LifeTimedElement(DefaultValue, GainValue, LifeTime);
